On the chat window's All tab, a red-bag request sent to the world or faction channel is treated as a personal red bag when clicked, so the wrong level requirement and channel name apply. The same red bag should follow the same rule whichever tab it is opened from. Otherwise players are let through or turned away depending only on where they read the line.

The click handler works out channelName and redBagType from CurChatUITab: World gives 1, Faction gives 2, and every other tab falls into the last branch and gives 3. That type then selects the RedBagVO row, whose NeedLv is the level limit. The tab only says where the player is reading, though, not where the red bag was sent. The All tab carries lines from several channels, so a world or faction request clicked there always lands in the last branch. Because CurChatUITab is read inside the delegate, the answer also depends on the tab at the moment of the click rather than on anything belonging to the message.

Take a request with eChannelType World, clicked on the All tab. The present lines give redBagType 3 and the STR_GEREN1789 name; on the World tab the same request gives 1 and STR_SHIJIE1141. If row 1 had a NeedLv of 100 and row 3 had 0, a level 50 player would meet no limit from All but would fall short from World. Deciding from the channel gives 1 and the world name in both places. A Faction request read on All likewise moves from 3 to 2, with STR_ZHANMENG172 as its name.

The channel is already to hand: eChannelType is in scope where the handler is built, and AddNewMsg is called with each message's own eChatType, which presumably arrives here unchanged. Since the delegate captures it, the result stays fixed for that line. I could add a special case for the All tab, but that would leave two sources for one fact, and the remaining mixed tabs would still guess. I prefer to put the mapping in a small static method, GetRedBagTypeByChannel, which returns the type and hands back the name through an out parameter. The pair is then chosen together, outside an already deeply nested delegate, and the method does not consult the current tab at all.

The numbers 1, 2 and 3 and the three localization keys keep their meaning, so the RedBagVO configuration needs nothing new. Channels other than World and Faction still give 3. What a player will notice is that on All some clicks may now meet a level limit that did not apply before, while others may escape the personal one. One case to check is whether the World or Faction tab ever lists requests from another channel: such a line would now follow its own channel instead of the tab. Those tabs probably hold a single channel each, in which case their results are unchanged.

A test should pin the mapping itself: World returns 1, Faction returns 2, and Team, Private and System return 3, each with the matching name. A second check at window level should click the same world request from the All and World tabs, with a player below row 1's NeedLv, and expect the same refusal from both. Repeating that with a faction request and row 2 covers the other branch that All currently misses.

@@ -515,25 +515,10 @@
                                 return;
                             }
 
+                            // The message's own channel picks the red-bag type, not the current
+                            // tab, because the All tab mixes lines from several channels.
                             string channelName;
-                            int redBagType;
-                            // The current tab picks the red-bag type: World is 1, Faction is 2,
-                            // and anything else is 3.
-                            if (CurChatUITab == ENUM_ChatUI.World)
-                            {
-                                channelName = Localization.Get("STR_SHIJIE1141");
-                                redBagType = 1;
-                            }
-                            else if (CurChatUITab == ENUM_ChatUI.Faction)
-                            {
-                                channelName = Localization.Get("STR_ZHANMENG172");
-                                redBagType = 2;
-                            }
-                            else
-                            {
-                                channelName = Localization.Get("STR_GEREN1789");
-                                redBagType = 3;
-                            }
+                            int redBagType = GetRedBagTypeByChannel(eChannelType, out channelName);
 
                             RedBagVO redBagVo = ConfigVO<RedBagVO>.Instance.GetData(redBagType);
                             // A NeedLv of zero or less, or a missing config row, means no level
@@ -726,6 +711,28 @@
                 col.size = bounds.size;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the RedBagVO key for a red bag sent on the given channel, with the channel's display
+    /// name: World is 1, Faction is 2, and anything else is 3.
+    /// </summary>
+    private static int GetRedBagTypeByChannel(ENUM_ChatChannel eChannelType, out string channelName)
+    {
+        if (eChannelType == ENUM_ChatChannel.World)
+        {
+            channelName = Localization.Get("STR_SHIJIE1141");
+            return 1;
+        }
+
+        if (eChannelType == ENUM_ChatChannel.Faction)
+        {
+            channelName = Localization.Get("STR_ZHANMENG172");
+            return 2;
+        }
+
+        channelName = Localization.Get("STR_GEREN1789");
+        return 3;
     }
 
     /// <summary>
